The notifying transformer wrapper exposes the two rated voltages and the resistive and reactive short-circuit voltage parts, but not the figures people derive from them: the primary-to-secondary voltage ratio and the total short-circuit voltage. A bound view has to compute these itself and work out when they go stale. Offer both as read-only values on the wrapper, announced whenever one of their inputs is assigned. With a secondary voltage of zero, the ratio should read as not-a-number. Existing notices keep their names and still come first.

The wrapper's whole purpose is to let listeners follow a transformer as it is edited. Today RatedVoltagePrimary, RatedVoltageSecondary, ShortCircuitVoltageR and ShortCircuitVoltageX each store into Entity and then announce exactly one name, their own. That suffices for a view showing the raw inputs. It falls short for one showing the voltage ratio or the total short-circuit voltage, since each depends on two inputs and neither has a property or a notice here. Such a view has to listen for two names per figure and repeat the arithmetic.

I add two get-only properties, RatedVoltageRatio and ShortCircuitVoltageZ, and have each of the four setters announce the figure that depends on it. The wrapper is the right home because the derived values matter mostly to listeners, and the setters are the one place that knows when an input is assigned. Putting them on IUserTransformer would oblige every implementation to supply them, and storing them on the entity would risk results that drift from their inputs. Computing on each read from Entity avoids both, and the cost is one division or one square root.

Take a primary of 20 and a secondary of 0.4. Assigning the secondary today raises only "RatedVoltageSecondary", and there is no ratio to read. Afterwards it raises "RatedVoltageSecondary" followed by "RatedVoltageRatio", and the ratio reads 50. Likewise, with R at 3, assigning 4 to X raises only "ShortCircuitVoltageX" today; afterwards "ShortCircuitVoltageZ" follows it, and that property reads 5. In both cases the value is already in Entity before the first notice goes out, so a listener that reads the derived figure from either notice gets the new result.

The awkward input is a secondary voltage of zero, which is what a float holds until somebody fills it in. Plain float division would give infinity for 20 over 0 and not-a-number for 0 over 0, so a half-completed form would flip between two odd results. I return float.NaN whenever the secondary is zero, which says consistently that no ratio exists yet. Returning 0 would look like a real figure, and throwing from a getter would be unpleasant for data binding. The short-circuit total needs no such case: with both parts at zero it is simply zero. I square in double and cast the root back to float, so large parts do not overflow on the way.

Two existing behaviours carry over on purpose. The setters compare nothing, so assigning an unchanged value announces it again, and the derived name now follows it each time. Filtering only the derived notice would make it behave differently from its own inputs. Copy still bypasses the setters and raises nothing, so after a Copy the derived figures are correct when read but are not announced, exactly like the raw ones. The header comment gains a sentence about the derived values; its remark about Copy stays true.

What existing listeners notice is one extra notice per assignment on those four setters. A handler that switches on the property name probably ignores a name it does not know, but one that counts notices, or treats each as an edit to save, would see two where it saw one. A grid that generates its columns from public properties would probably also show two more. Since the new properties have no setter, a binding to them must be one-way. I should check any such views before relying on the defaults.

A test should subscribe to the wrapper, assign each of the four inputs, and pin the exact sequence of names, own name first and derived name second. It should check the values 50 and 5 from the examples, and confirm that a zero secondary gives not-a-number for both a zero and a non-zero primary. Reading the ratio from inside the handler is worth a case too, because it proves the store happens before the notice. One more assertion should show that assigning a rated voltage does not announce ShortCircuitVoltageZ, nor the other way round.

@@ -2,6 +2,8 @@
  * Adds change notices to a UserTransformer: each IUserTransformer property reads from the Entity
  * kept by NotifyingChange_Base, and each setter stores into Entity before calling
  * NotifyPropertyChanged with a name string. Copy is forwarded without any notice.
+ * RatedVoltageRatio and ShortCircuitVoltageZ are derived on each read and are announced by the
+ * setters of the values they depend on.
  */
 using System;
 using FebUtil.Entities;
@@ -34,19 +36,47 @@
         /// </summary>
         public VectorGroupEnum VectorGroup { get { return Entity.VectorGroup; } set { Entity.VectorGroup = value; NotifyPropertyChanged("VectorGroup"); } }
         public float RatedTotalPower { get { return Entity.RatedTotalPower; } set { Entity.RatedTotalPower = value; NotifyPropertyChanged("RatedTotalPower"); } }
-        public float RatedVoltagePrimary { get { return Entity.RatedVoltagePrimary; } set { Entity.RatedVoltagePrimary = value; NotifyPropertyChanged("RatedVoltagePrimary"); } }
-        public float RatedVoltageSecondary { get { return Entity.RatedVoltageSecondary; } set { Entity.RatedVoltageSecondary = value; NotifyPropertyChanged("RatedVoltageSecondary"); } }
+        public float RatedVoltagePrimary { get { return Entity.RatedVoltagePrimary; } set { Entity.RatedVoltagePrimary = value; NotifyPropertyChanged("RatedVoltagePrimary"); NotifyPropertyChanged("RatedVoltageRatio"); } }
+        public float RatedVoltageSecondary { get { return Entity.RatedVoltageSecondary; } set { Entity.RatedVoltageSecondary = value; NotifyPropertyChanged("RatedVoltageSecondary"); NotifyPropertyChanged("RatedVoltageRatio"); } }
         /// <summary>
         /// Each of these values is announced on every assignment, including one that repeats the
         /// current value, because no comparison is made first.
         /// </summary>
-        public float ShortCircuitVoltageR { get { return Entity.ShortCircuitVoltageR; } set { Entity.ShortCircuitVoltageR = value; NotifyPropertyChanged("ShortCircuitVoltageR"); } }
-        public float ShortCircuitVoltageX { get { return Entity.ShortCircuitVoltageX; } set { Entity.ShortCircuitVoltageX = value; NotifyPropertyChanged("ShortCircuitVoltageX"); } }
+        public float ShortCircuitVoltageR { get { return Entity.ShortCircuitVoltageR; } set { Entity.ShortCircuitVoltageR = value; NotifyPropertyChanged("ShortCircuitVoltageR"); NotifyPropertyChanged("ShortCircuitVoltageZ"); } }
+        public float ShortCircuitVoltageX { get { return Entity.ShortCircuitVoltageX; } set { Entity.ShortCircuitVoltageX = value; NotifyPropertyChanged("ShortCircuitVoltageX"); NotifyPropertyChanged("ShortCircuitVoltageZ"); } }
         public float R0Rpos { get { return Entity.R0Rpos; } set { Entity.R0Rpos = value; NotifyPropertyChanged("R0Rpos"); } }
         public float X0Xpos { get { return Entity.X0Xpos; } set { Entity.X0Xpos = value; NotifyPropertyChanged("X0Xpos"); } }
         public float MagnetizingCurrent { get { return Entity.MagnetizingCurrent; } set { Entity.MagnetizingCurrent = value; NotifyPropertyChanged("MagnetizingCurrent"); } }
         public bool NeutralSecondaryWindingEarthed { get { return Entity.NeutralSecondaryWindingEarthed; } set { Entity.NeutralSecondaryWindingEarthed = value; NotifyPropertyChanged("NeutralSecondaryWindingEarthed"); } }
         public DateTime LastModified { get { return Entity.LastModified; } set { Entity.LastModified = value; NotifyPropertyChanged("LastModified"); } }
+
+        /// <summary>
+        /// Rated primary voltage divided by rated secondary voltage, or float.NaN while the
+        /// secondary voltage is zero. Announced after either voltage is assigned.
+        /// </summary>
+        public float RatedVoltageRatio
+        {
+            get
+            {
+                if (Entity.RatedVoltageSecondary == 0)
+                    return float.NaN;
+                return Entity.RatedVoltagePrimary / Entity.RatedVoltageSecondary;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the short-circuit voltage, combined from its R and X parts and in the same
+        /// unit as they are. Announced after either part is assigned.
+        /// </summary>
+        public float ShortCircuitVoltageZ
+        {
+            get
+            {
+                double r = Entity.ShortCircuitVoltageR;
+                double x = Entity.ShortCircuitVoltageX;
+                return (float)Math.Sqrt(r * r + x * x);
+            }
+        }
 
         /// <summary>
         /// Because Copy bypasses the setters, changes it makes to the transformer raise no notice
